The project comparison can only ask a project system about its subsystems one at a time. There is no way to get the whole picture in one answer, or to learn which subsystems one project has and another lacks. Code that needs this has to go through every check for both projects and pair up the results itself, and it is easy to forget one. Please make it possible to ask for all subsystems of a project together, and for those that a second project is missing. The existing single checks must keep giving the same answers.

The extension class answers yes or no questions about a project system. HasUserSystem is typical: when the project type has no server components it returns false, and otherwise it returns UserSystemActive from the server components. That is fine for someone who cares about one subsystem. It is awkward for a comparison, where the first question is about all of them at once and about two projects side by side.

The gap is that the result of each check is a bare bool with no identity. Once a caller holds seven booleans for one project and seven for another, it has to remember which belongs to which and pair them by hand. Nothing in the class names the subsystems as values, so a difference cannot be returned, stored or passed on. A forgotten pair would not fail either; that subsystem would simply never show up as a difference.

I give the subsystems names as a flags enum, ProjectSubsystems, with None and one bit each for Variable, Language, Alarm, Logging, Recipe, Trend and User. A flags enum suits this because the set is small and fixed, and because the operations a comparison needs are plain bit operations. A list of strings would also carry the names, but then every comparison becomes a search and a typo becomes a silent mismatch. The enum has no access modifier, like the class next to it, so it stays internal to the assembly.

GetSubsystems builds the set by calling the existing checks and switching on the matching bit. I considered reading the server components once and testing the flags directly, which would save a few calls. That would write the gate on the project type a second time, and the set could then drift away from the single checks. Going through the checks means there is one rule per subsystem, and the cost is that the server components may be fetched several times for one set. If fetching them turns out to be expensive, that still has to be checked, but correctness comes first here.

GetSubsystemsMissingIn takes the project's own set and clears every bit the other project has. The direction matters: it reports what the first project has and the second lacks, not the other way round. Someone who wants both sides calls it twice with the projects swapped, which keeps the two answers apart instead of mixing them in one symmetric difference where the owner is lost. The shared subsystems need no method of their own, since combining two sets with a bitwise and gives them.

Take a project with variable, language and user systems, and a second with only variable and language. Today HasUserSystem gives true for the first and false for the second, and the caller has to notice the difference itself. With the new methods the first set is Variable, Language and User, numerically 67, and the second is 3. Asking the first what is missing in the second gives User, which is 64, and asking the other way round gives None.

A project type without server components needs no special treatment. HasUserSystem returns false for it before the flags are read, so the User bit stays off and nothing is thrown by the new code that the check itself would not throw. Two projects with the same subsystems give None, and so does comparing a project with itself. The complement sets all the unused high bits, but the and with the project's own set removes them again, so no stray value can come out.

The single checks are not touched, so their callers see no difference. The file comment describes what the class answers, so it should also mention the set. A test should pin down that each bit agrees with its own check for a project with server components and for one without, and that the missing subsystems depend on the direction of the question. A case where only one subsystem differs is the most useful, because it catches a bit wired to the wrong check.

@@ -1,12 +1,28 @@
 /*
  * Reports which subsystems a project system has. The answer comes from the project type and, for
- * server-side subsystems, from the active flags of its server components.
+ * server-side subsystems, from the active flags of its server components. Subsystems can be asked
+ * for one at a time or as a set, and the set can be compared with that of another project system.
  */
+using System;
 using RaldeRen.Provider;
 using MelveLor;
 
 namespace RaldeRen.ProjectCompare.Extensions
 {
+    // The subsystems a project system can have; the values combine into a set.
+    [Flags]
+    enum ProjectSubsystems
+    {
+        None = 0,
+        Variable = 1,
+        Language = 2,
+        Alarm = 4,
+        Logging = 8,
+        Recipe = 16,
+        Trend = 32,
+        User = 64
+    }
+
     static class IProjectSystemExtension
     {
 
@@ -65,5 +81,34 @@
 
             return projectSystem.GetServerComponents().UserSystemActive;
         }
+
+        public static ProjectSubsystems GetSubsystems(this IProjectSystem projectSystem)
+        {
+            // Built from the single checks, so that the set and the checks cannot disagree.
+            ProjectSubsystems subsystems = ProjectSubsystems.None;
+
+            if (projectSystem.HasVariableSystem())
+                subsystems |= ProjectSubsystems.Variable;
+            if (projectSystem.HasLanguageSystem())
+                subsystems |= ProjectSubsystems.Language;
+            if (projectSystem.HasAlarmSystem())
+                subsystems |= ProjectSubsystems.Alarm;
+            if (projectSystem.HasLoggingSystem())
+                subsystems |= ProjectSubsystems.Logging;
+            if (projectSystem.HasRecipeSystem())
+                subsystems |= ProjectSubsystems.Recipe;
+            if (projectSystem.HasTrendSystem())
+                subsystems |= ProjectSubsystems.Trend;
+            if (projectSystem.HasUserSystem())
+                subsystems |= ProjectSubsystems.User;
+
+            return subsystems;
+        }
+
+        public static ProjectSubsystems GetSubsystemsMissingIn(this IProjectSystem projectSystem, IProjectSystem other)
+        {
+            // One direction only: what this project system has and the other one lacks.
+            return projectSystem.GetSubsystems() & ~other.GetSubsystems();
+        }
     }
 }
